An inpatient prescription carries a payment status and a payment time, but nothing ties them together. Every caller must spell the status text itself and remember to set the time, so a paid prescription can easily end up with no payment time. Let the prescription itself record a payment and take one back, say whether it is paid, whether its payment details agree, and how much is still owed. Recording a payment must be refused when the prescription is deleted, already paid or has no cost; taking one back is refused only when deleted. Plain property assignments must behave as today.

The prescription stores its payment as two independent values. The comment on the status field says so directly: any string is accepted, null included, the listed values are not enforced, and setting the status does not touch PaidTime. PaidTime is a nullable DateTime with a plain setter. A payment is one event, yet whoever records it has to make two assignments and get both right.

The status is also a piece of text. The property comment lists 未支付 and 已支付 as its values, but only as documentation. Any code that writes or compares the status has to type those characters again, and a slip in one place compiles without complaint. The first thing I want is therefore one spelling of each value in the class, as public constants that callers can use too.

Take a prescription with a cost of 120.50, status 未支付 and no payment time. Under the present lines a caller sets PaidStatus to 已支付 and forgets the time: the object now claims to be paid while PaidTime is still null, and nothing in it objects. With the new lines the caller uses MarkPaid with a payment time of 10:30, a user name and a modification time of 10:32. The status becomes 已支付, PaidTime becomes 10:30, ModifiedBy and ModifiedOn take the name and 10:32, and GetAmountDue moves from 120.50 to 0.

The obvious alternative is to put the link into the setters, so that assigning 已支付 also fills in the time. I reject that. Objects of this kind are probably filled property by property from stored rows, and a setter with side effects would make the result depend on the order of assignment, or replace a stored time with an invented one. Rows that already disagree would also be altered silently on load. The setters stay plain and the rules live in separate methods that a caller chooses to use.

A second alternative is to turn the status into an enum. That changes the type of a public property and forces a conversion on everything that reads or writes the text. Constants give the single spelling without disturbing the string, and the stored values stay exactly the two that the comment already names.

I also make the questions methods and not properties. IsPaid as a read-only property would read well, but code that maps, binds or serializes public properties would start to see a member with no stored counterpart. Whether such code exists still has to be checked; methods avoid the issue either way. For a similar reason I add no instance field: the class is serializable, and everything needed can be worked out from the fields it has.

MarkPaid needs some preconditions, otherwise it is only a shorter way to write two assignments. It refuses a deleted prescription, one that is already paid, and one whose PrescriptionCost is null. The already-paid case matters because a second call would overwrite the first payment time and lose it. The missing cost matters because null means that no amount was recorded, and settling an unknown amount has no meaning.

A cost of 0 is different from a missing one. Zero is a recorded amount, so a free prescription can be marked paid, and GetAmountDue gives 0 for it both before and after. With a null cost on an unpaid prescription GetAmountDue returns null, so that a caller can tell an unknown debt from no debt. For a paid or deleted prescription it returns 0, since nothing remains to be collected, even if the cost was never filled in.

All the checks in MarkPaid run before the first assignment. If any of them throws, the status, the time and the modification details are as they were, and the caller can show the problem and carry on with the same object. InvalidOperationException fits, because it is the state of the prescription that is wrong and not an argument, and it lives in the System namespace like the DateTime used here.

MarkUnpaid is the way back, for a payment entered by mistake. It sets 未支付, clears the time and records who changed it. I let it run on a prescription that is not paid: the outcome is the state the caller asked for, and it also clears a stray payment time left behind by separate assignments. A deleted prescription is refused here as well, because a removed record should not have its payment rewritten.

Existing data may already disagree, so I want a way to find out without changing anything. IsPaymentConsistent answers true for a paid status with a time, and for an unpaid, empty or null status without one. The example from before, 已支付 with a null PaidTime, gives false. So does a status that is neither of the two known texts, whatever the time holds. IsPaid itself looks only at the status and compares it exactly, so an unknown text counts as not paid, and MarkPaid can replace it.

The modification time is a parameter and not the system clock. A payment may be typed in later than it was taken, so the payment time cannot stand in for it, and reading the clock inside the object would make results harder to predict. Both marking methods pass the name and time to one private helper, which keeps them alike. The helper accepts a null name, because ModifiedBy is an ordinary string and I see no reason to be stricter here.

For deletion I treat any value of IsDeleted other than 0 as deleted. It is a non-nullable int, so a new object reads 0, and its comment says that other ints are accepted unchecked. Testing for exactly 1 would let some other marker slip through as live. That 0 means live in the stored rows is probably right, given the default, but it is an assumption worth confirming. The test sits in one small private method, and the amount due uses it as well.

Tests should pin the round trip: from unpaid with 120.50 to paid and back, checking the status, the time, both modification values and the amount due at each step. They should then cover each refusal and assert that no property changed, with zero and null costs side by side. A table for IsPaymentConsistent should include null, empty and unknown statuses with and without a time. One last test should assign PaidStatus directly and confirm that PaidTime stays put, because that is the behaviour existing callers probably rely on. The comments at the top and on the status need to point to the new methods, so that a reader who learns that the setters are independent also learns what to use.

@@ -3,6 +3,11 @@
  * each property; no property validates, computes or links to another. It stores both InHospitalNo
  * and InHospitalID, and nothing here keeps the two in step, so whoever fills the object must set
  * each one. PrescriptionCost is a plain stored amount, not a sum over any detail rows.
+ *
+ * Payment is the one part with rules of its own: MarkPaid and MarkUnpaid change PaidStatus and
+ * PaidTime together and record who did it. The property setters bypass those rules, so that an
+ * object can be filled with whatever is stored; IsPaymentConsistent tells whether the stored
+ * values agree.
  */
 using System;
 
@@ -14,6 +19,15 @@
 	[Serializable]
 	public class InHospital_Prescription
 	{
+		/// <summary>
+		/// PaidStatus value of a prescription that still has to be paid.
+		/// </summary>
+		public const string PaidStatusUnpaid = "未支付";
+		/// <summary>
+		/// PaidStatus value of a prescription that has been paid.
+		/// </summary>
+		public const string PaidStatusPaid = "已支付";
+
 		private int _id;
 		/// <summary>
 		/// 主键
@@ -66,6 +80,18 @@
 			get { return _prescriptioncost; }
 			set { _prescriptioncost = value; }
 		}
+		/// <summary>
+		/// Amount still to be collected: 0 once the prescription is paid or deleted, otherwise
+		/// PrescriptionCost. Null means that the cost is not recorded, so the debt is unknown.
+		/// </summary>
+		public decimal? GetAmountDue()
+		{
+			if (IsMarkedDeleted() || IsPaid())
+			{
+				return 0m;
+			}
+			return _prescriptioncost;
+		}
 		private string _gestname;
 		/// <summary>
 		/// 客户名称
@@ -104,12 +130,12 @@
 		}
 		/// <summary>
 		/// Any string, including null, is accepted; the listed values are not enforced here, and
-		/// setting this does not touch PaidTime.
+		/// setting this does not touch PaidTime. Use MarkPaid or MarkUnpaid to change both.
 		/// </summary>
 		private string _paidstatus;
 		/// <summary>
 		/// 支付状态
-		/// 未支付，已支付
+		/// 未支付，已支付 (PaidStatusUnpaid, PaidStatusPaid)
 		/// </summary>		
 		public string PaidStatus
 		{
@@ -126,6 +152,56 @@
 			set { _paidtime = value; }
 		}
 		/// <summary>
+		/// True only when PaidStatus is exactly PaidStatusPaid; PaidTime is not considered.
+		/// </summary>
+		public bool IsPaid()
+		{
+			return _paidstatus == PaidStatusPaid;
+		}
+		/// <summary>
+		/// True when PaidStatus and PaidTime agree: paid with a time, or unpaid without one. An
+		/// empty status counts as unpaid; any unknown status is inconsistent.
+		/// </summary>
+		public bool IsPaymentConsistent()
+		{
+			if (IsPaid())
+			{
+				return _paidtime.HasValue;
+			}
+			bool unpaid = string.IsNullOrEmpty(_paidstatus) || _paidstatus == PaidStatusUnpaid;
+			return unpaid && !_paidtime.HasValue;
+		}
+		/// <summary>
+		/// Records the payment of the whole prescription. Throws InvalidOperationException, and
+		/// changes nothing, if it is deleted, already paid or has no cost; a cost of 0 is allowed.
+		/// </summary>
+		public void MarkPaid(DateTime paidTime, string modifiedBy, DateTime modifiedOn)
+		{
+			EnsureNotDeleted();
+			if (IsPaid())
+			{
+				throw new InvalidOperationException("The prescription is already paid.");
+			}
+			if (!_prescriptioncost.HasValue)
+			{
+				throw new InvalidOperationException("The prescription has no cost to pay.");
+			}
+			_paidstatus = PaidStatusPaid;
+			_paidtime = paidTime;
+			RecordModification(modifiedBy, modifiedOn);
+		}
+		/// <summary>
+		/// Takes a payment back and clears PaidTime. Also allowed when the prescription is not paid,
+		/// where it removes a stray PaidTime. Throws InvalidOperationException if it is deleted.
+		/// </summary>
+		public void MarkUnpaid(string modifiedBy, DateTime modifiedOn)
+		{
+			EnsureNotDeleted();
+			_paidstatus = PaidStatusUnpaid;
+			_paidtime = null;
+			RecordModification(modifiedBy, modifiedOn);
+		}
+		/// <summary>
 		/// Unlike PaidStatus, this has no documented values; it is a separate free string, and
 		/// changing one does not change the other.
 		/// </summary>
@@ -172,6 +248,14 @@
 			set { _modifiedon = value; }
 		}
 		/// <summary>
+		/// Keeps ModifiedBy and ModifiedOn together for the payment methods.
+		/// </summary>
+		private void RecordModification(string modifiedBy, DateTime modifiedOn)
+		{
+			_modifiedby = modifiedBy;
+			_modifiedon = modifiedOn;
+		}
+		/// <summary>
 		/// Non-nullable int, so a new instance reads 0 until set, and any other int is accepted
 		/// without a check.
 		/// </summary>
@@ -184,5 +268,19 @@
 			get { return _isdeleted; }
 			set { _isdeleted = value; }
 		}
+		/// <summary>
+		/// Any value other than 0 counts as deleted.
+		/// </summary>
+		private bool IsMarkedDeleted()
+		{
+			return _isdeleted != 0;
+		}
+		private void EnsureNotDeleted()
+		{
+			if (IsMarkedDeleted())
+			{
+				throw new InvalidOperationException("The prescription is deleted.");
+			}
+		}
 	}
 }
